The version-dependent parts of this menu button are spelled out as copy-pasted blocks. Awake repeats the same "if this entry is switched off, deactivate the GameObject" block three times. The TW privacy-policy branch repeats one message-box call four times, and only the text ID changes. The mapping from policy type to text ID is not in order (0 shows 240, 1 shows 239), and it is easy to misread or break when someone adds a type or a switch. The same behaviour should be expressed once, so that each mapping can be read in one place. Every current result must stay exactly as it is.

Today Awake runs three separate `if` statements. Each compares `subMenu` with one entry (Money, PrivacyPolicy, CompanyWeb) and checks that entry's version switch (`Ver_BuyGoldSwitch`, `ShowPrivacyPolicy`, `ShowCompanyWeb`). When the entry matches and the switch is off, it calls `gameObject.SetActive(false)`. The three bodies are identical. Only the pairing of entry and switch differs, and that pairing is the real information. It is buried in repeated boilerplate, and the trailing whitespace on two of the conditions shows the blocks were copied by hand.

The privacy-policy case has the same shape. On the TW version it tests `VersionControl.PrivacyPolicyType` against 0, 1, 2 and 3 in turn. Each branch makes the same `MessageBox.Instance.AddMessage(TextTable.get_UITextByID(...), MessageWindowType.OK)` call, with IDs 240, 239, 241 and 242. Any other value matches no branch and nothing is shown. The swapped pair at the start (240 then 239) is exactly the detail a reader misses when scanning four near-identical blocks.

For the privacy texts I want one table of IDs indexed by policy type: `{ 240, 239, 241, 242 }`. A single bounds check and a single `AddMessage` call use it. The comparisons `== 1` through `== 3` compile today, so `PrivacyPolicyType` is an integral value and not an enum. That means it can index an array directly. I don't copy it into a local `int`, because I don't know its exact width, and an implicit narrowing would not compile. The check `>= 0 && < privacyPolicyTextIDs.Length` reproduces "outside 0 to 3 shows nothing" exactly. The comment above the branch still says that, and it now also points to where the IDs live. The table's own comment spells out the non-ascending order, so nobody "fixes" it into sorted order.

For Awake, I could turn the three ifs into one long boolean expression. That would still mix the pairing with the deactivation. A small static helper that switches on the entry and returns its switch is clearer. Money returns `Ver_BuyGoldSwitch`, PrivacyPolicy returns `ShowPrivacyPolicy`, CompanyWeb returns `ShowCompanyWeb`, and every other entry returns true. Awake then becomes one call and one `SetActive(false)`. It takes the entry as a parameter rather than reading the field, which keeps it pure and easy to reason about. The doc comment on Awake still holds: exactly those three entries can be deactivated, and all others stay active.

A table for Awake, like the one for the privacy texts, doesn't fit well. The values are live static switches that may be set after type initialisation, so capturing them in a static array could freeze stale values. A switch reads them at the moment Awake runs, just as the current code does.

For behaviour, I check that nothing a caller sees changes. In the old code at most one of the three Awake conditions can be true, because they test distinct enum values. So calling `SetActive(false)` once in the new code is equivalent. Take `subMenu = Money` with `Ver_BuyGoldSwitch` false. The old code deactivates the object through the first block. The new helper returns false and the object is deactivated. With `subMenu = Hero`, neither version touches it. The enum itself, its member order, the public `subMenu` field and the `LoadSubMenu` cases other than PrivacyPolicy stay untouched, so serialized scene values and the `LevelLoader` wrappers that pass `SubMenuList` members keep working. Tests that add the component and assign `subMenu` see the same Awake outcome.

For the privacy branch, take TW with `PrivacyPolicyType` 1. Before, the second branch shows UI text 239. After, `privacyPolicyTextIDs[1]` is 239, so the same message appears. With `PrivacyPolicyType` 4, the old chain falls through silently. In the new code, 4 is not below `Length` (4), so nothing is shown. A negative value is also rejected by the `>= 0` test instead of throwing an index exception. The non-TW path that opens the web page is outside the replaced lines and stays as it is.

A test should pin down each entry's Awake result under both switch states, with Money, PrivacyPolicy and CompanyWeb deactivated only when their own switch is off. Where the message box can be observed, it should also cover the TW policy types 0 to 3 mapping to 240, 239, 241 and 242, and values like -1 and 4 producing no message.

@@ -31,6 +31,12 @@
 	}
     
     public SubMenuList subMenu;
+
+    /// <summary>
+    /// UI text IDs for the privacy policy on the TW version, indexed by PrivacyPolicyType. The
+    /// order is intentional: type 0 shows 240 and type 1 shows 239.
+    /// </summary>
+    static readonly int[] privacyPolicyTextIDs = { 240, 239, 241, 242 };
 	
 	/// <summary>
 	/// Deactivating the whole GameObject means these three entries never receive input on versions
@@ -40,20 +46,7 @@
 	{
         base.Awake();
 
-        if (subMenu == SubMenuList.Money 
-            && !VersionControl.Ver_BuyGoldSwitch)
-        {
-            gameObject.SetActive(false);
-        }
-
-        if (subMenu == SubMenuList.PrivacyPolicy 
-            && !VersionControl.ShowPrivacyPolicy)
-        {
-            gameObject.SetActive(false);
-        }
-
-        if (subMenu == SubMenuList.CompanyWeb
-            && !VersionControl.ShowCompanyWeb)
+        if (!IsAvailableInVersion(subMenu))
         {
             gameObject.SetActive(false);
         }
@@ -88,6 +81,25 @@
     }
 
   
+
+    /// <summary>
+    /// Money, PrivacyPolicy and CompanyWeb each depend on their own version switch. Every other
+    /// entry is available on all versions.
+    /// </summary>
+    static bool IsAvailableInVersion(SubMenuList menu)
+    {
+        switch (menu)
+        {
+            case SubMenuList.Money:
+                return VersionControl.Ver_BuyGoldSwitch;
+            case SubMenuList.PrivacyPolicy:
+                return VersionControl.ShowPrivacyPolicy;
+            case SubMenuList.CompanyWeb:
+                return VersionControl.ShowCompanyWeb;
+            default:
+                return true;
+        }
+    }
 
     /// <summary>
     /// Each case delegates to LevelLoader.instance. A value without its own case falls to default
@@ -125,29 +137,16 @@
                 LevelLoader.instance.Load_MoneyMenu();
                 break;
             case SubMenuList.PrivacyPolicy:
-                // On the TW version, PrivacyPolicyType picks one of four message texts. Any value
-                // outside 0 to 3 shows nothing at all.
+                // On the TW version, PrivacyPolicyType picks one of four message texts from
+                // privacyPolicyTextIDs. Any value outside 0 to 3 shows nothing at all.
                 if (VersionControl.VersionType == VersionControl.VersionList.TW)
                 {
-                    if (VersionControl.PrivacyPolicyType == 0)
+                    if (VersionControl.PrivacyPolicyType >= 0
+                        && VersionControl.PrivacyPolicyType < privacyPolicyTextIDs.Length)
                     {
-                        MessageBox.Instance.AddMessage(TextTable.get_UITextByID(240),
-                                                       MessageWindowType.OK);
-                    }
-                    else if (VersionControl.PrivacyPolicyType == 1)
-                    {
-                        MessageBox.Instance.AddMessage(TextTable.get_UITextByID(239),
-                                                       MessageWindowType.OK);
-                    }
-                    else if (VersionControl.PrivacyPolicyType == 2)
-                    {
-                        MessageBox.Instance.AddMessage(TextTable.get_UITextByID(241),
-                                                       MessageWindowType.OK);
-                    }
-                    else if (VersionControl.PrivacyPolicyType == 3)
-                    {
-                        MessageBox.Instance.AddMessage(TextTable.get_UITextByID(242),
-                                                       MessageWindowType.OK);
+                        MessageBox.Instance.AddMessage(
+                            TextTable.get_UITextByID(privacyPolicyTextIDs[VersionControl.PrivacyPolicyType]),
+                            MessageWindowType.OK);
                     }
 
 
